Actor type mappings can only be converted as single objects or as whole arrays. Code that needs the mappings of one ERP connection has to convert every mapping of every connection, nested field mappings included, and then filter the result and skip the null slots itself. Make it possible to convert just one connection's mappings, in both directions and in their input order. When going out to the Services84 contract, the caller should also be able to leave out inactive mappings. Mappings that are not wanted should cost no conversion work. The existing conversions must keep behaving exactly as they do.

The array conversions here are strictly positional. FromServices84 on an array allocates a result of the input's length and fills each index from the single-object method, and the header comment describes both directions that way: null input gives null, null elements stay null. That is the right contract for a caller that pairs output with input by position. It is a poor fit for a caller that only cares about one ERP connection.

Each mapping carries its connection id and an active flag, so the file already knows everything needed to pick out one connection's mappings. There is just no way to ask for that. The caller has to convert the whole array and then filter it, and every unwanted mapping still goes through the nested converters and CustomConverters, as the header describes. How expensive that is depends on the number of field mappings, which I can't judge from here, but the work is wasted either way, and the filter has to be repeated wherever the need comes up.

Take an input of four slots: an active mapping for connection 1, a null, an active mapping for connection 2 and an inactive mapping for connection 1. Today FromServices84 returns four slots with null at index 1, and a caller interested in connection 1 must step over the null and drop index 2. With FromServices84ForConnection and id 1 the result has two elements, the first and the last, in that order. Going out, ToServices84ForConnection with id 1 gives the same two when activeOnly is false and only the first when it is true. Asking for connection 3 gives an empty array.

I choose separate method names over extra parameters on ToServices84 and FromServices84. The existing array methods promise that positions line up with the input, and a selecting method breaks that promise by design. A shared name would hide the difference at the call site, whereas ForConnection states it. It also means that no existing call can bind to anything new, so the current conversions stay as they are.

The two directions are deliberately not symmetrical. Outbound, a reader may well want only the mappings in force, so activeOnly is a parameter, and a required one, so that every caller decides. Inbound, an inactive mapping is information: if a client has switched a mapping off, dropping it during conversion would lose exactly that change. FromServices84ForConnection therefore selects on the connection id alone, and its comment says why inactive mappings are kept.

Null handling follows the file where it can and departs from it where it must. A null array still gives null, like the other methods. A null element has no connection id, so it can't belong to the requested connection, and it is left out. Since the single-object methods return null only for a null source, the selected result never holds nulls. When nothing matches, the caller gets an empty array and not null, so null keeps the one meaning it has today, that there was no input.

The test runs on the source object before conversion, and that is what saves the nested work. The consequence is that selection uses the id and flag as the source holds them. CustomConverters runs after the initializer and could in principle overwrite either value on the result. I think that is unlikely for the connection id, but it should be checked. Even if it happens, choosing by the source value is the sensible reading of the request. I use the same casts to Int32 and Boolean that the single-object methods apply to these members, so the comparison sees the same values that conversion would copy.

The result length isn't known up front, so I collect into a List and call ToArray at the end, which needs System.Collections.Generic. Counting matches first and filling an exact array would avoid the list, but it would mean stating the condition twice in each method. The two loops stay separate because the source types differ and the conditions are not the same; a generic helper taking delegates would be longer than what it replaces. The header and the class summary also need a sentence, because the header's remark about null elements would otherwise read as covering the new methods.

A test should pin down the four-slot example in both directions: which elements come back, their order, and the missing null. Outbound it should cover both values of activeOnly, and inbound it should assert that the inactive mapping survives with its flag still false. Null input and an unmatched connection id need one case each, to keep null and empty apart. One more check that the plain array methods still return four slots with the null in place would guard the positional contract.

@@ -4,15 +4,18 @@
  * active flag, field mappings and the two actor types, and hands the nested values to their own
  * converters. It then passes both objects to CustomConverters for the rest of the copying. The
  * array methods call the single-object methods slot by slot, so null inputs give null and null
- * elements stay null.
+ * elements stay null. The ForConnection methods convert only the elements that belong to one ERP
+ * connection, so their result can be shorter than the input and never holds null elements.
  */
 namespace ZenreTix.Services84.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Converts how one ERP actor type maps to a CRM actor type, together with its field mappings.
+    /// Works on single mappings, on whole arrays, and on one ERP connection's share of an array.
     /// </summary>
     public static class ErpSyncActorTypeMappingConverter
     {
@@ -68,6 +71,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the mappings of one ERP connection, in their input order. The others are left
+        /// out before any of their nested values are converted.
+        /// </summary>
+        /// <param name="source">The mappings of any number of connections.</param>
+        /// <param name="erpConnectionId">The connection whose mappings are wanted.</param>
+        /// <param name="activeOnly">True to leave out inactive mappings as well.</param>
+        public static ErpSyncActorTypeMapping[] ToServices84ForConnection(this ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] source, int erpConnectionId, bool activeOnly)
+        {
+            if (source == null) { return null; }
+            var result = new List<ErpSyncActorTypeMapping>();
+            foreach (var mapping in source)
+            {
+                // A null element belongs to no connection, so it is left out rather than kept.
+                if (mapping == null || (System.Int32)mapping.ErpConnectionId != erpConnectionId) { continue; }
+                if (activeOnly && !(System.Boolean)mapping.IsActive) { continue; }
+                result.Add(ToServices84(mapping));
+            }
+
+            return result.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] FromServices84(this ErpSyncActorTypeMapping[] source)
         {
             if (source == null) { return null; }
@@ -81,5 +106,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the mappings of one ERP connection, in their input order. Inactive mappings are
+        /// kept, because dropping them would lose the fact that a client switched them off.
+        /// </summary>
+        /// <param name="source">The mappings of any number of connections.</param>
+        /// <param name="erpConnectionId">The connection whose mappings are wanted.</param>
+        public static ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] FromServices84ForConnection(this ErpSyncActorTypeMapping[] source, int erpConnectionId)
+        {
+            if (source == null) { return null; }
+            var result = new List<ZenreTix.CRM.Services.ErpSyncActorTypeMapping>();
+            foreach (var mapping in source)
+            {
+                // A null element belongs to no connection, so it is left out rather than kept.
+                if (mapping == null || (System.Int32)mapping.ErpConnectionId != erpConnectionId) { continue; }
+                result.Add(FromServices84(mapping));
+            }
+
+            return result.ToArray();
+        }
     }
 }
